The white hit flash on a struck character does not always finish. If a body mesh is hidden when the flash ends, the white material stays on it and shows when the mesh comes back. If the character becomes the current player mid-flash, the flash freezes. If another material lands after the white one, the fade is skipped, and a character destroyed mid-flash never returns its material to the pool. An empty material slot can also abort the cleanup. Every flash should fade on schedule and leave nothing behind, with its length and look unchanged.

The hit flash works by giving each active skinned mesh one extra material slot, holding a pooled "Hit_white" material, and then counting LastBeHitTime down. While time is left, OnBeHitUpdate writes _touming on that slot, and on the frame the timer crosses zero it calls ClearHitMaterial. That crossing is the one moment when the slot is taken off on the timer's account, so anything that makes the crossing miss a mesh, or never happen, leaves a white layer on the character.

The first way to miss is in ClearHitMaterial. It collects meshes with GetComponentsInChildren<SkinnedMeshRenderer>(false), which leaves out meshes on inactive objects. The slot went on while the mesh was active, but nothing guarantees it is still active a tenth of a second later. A part switched off in that window is skipped, the timer moves on below zero, and the comment above the crossing test says it plainly: later frames with a negative timer do nothing.

Take a mesh with two materials of its own. After the hit it has three slots. If its object is inactive at the crossing, it still has three when it is shown again, and the last one is the hit material with whatever _touming it last received. A further hit while it is active makes four. Under the new lines the same mesh is found although it is inactive, and it is back to two slots before anyone sees it again.

The second way is the guard at the top of OnBeHitUpdate, which returns at once when the character is the current player. It stands before the countdown, so a character that becomes the current player with time left stops counting altogether. OnBeHit never starts a flash on the current player, so the guard buys nothing in the normal case, and in the one case where it matters it does harm.

With numbers: the half window is 0.0501 s, so the full flash is 0.1002 s. One frame of 0.016 s leaves 0.0842. If the character takes over as the player now, the present lines keep 0.0842 for as long as it remains the player, and the slot stays on. Without the guard the timer reads 0.0522 after three frames, so _touming is still 1; 0.0362 after four, so it becomes 0; and on the seventh frame it drops below zero and the material is cleared. That is exactly what any other character gets.

I considered keeping the guard and clearing the material when the current player changes, but that would put flash knowledge wherever the switch is made. Letting the countdown run is smaller and keeps the rule in one place. For a player with no flash running, the timer simply drifts negative, as it already does for everyone else, and neither branch acts on a negative value that was not positive the frame before.

The third weakness is the fade test. It looks only at a.materials[length - 1], while ClearHitMaterial scans every slot by name. If something appends a material after the hit one, the slots read own material, hit material, extra; the last name does not start with "Hit_white", so _touming is never switched to 0 for the second half. The same indexing would also fail on a mesh whose array is empty, since it would ask for index -1. Recognising the slot by name wherever it sits removes both problems and makes fading and clearing agree.

So I want one answer to the question of which meshes still carry a hit material, used by both. ListHitMeshes walks all skinned meshes under the character, inactive ones included, and keeps those with a matching slot. It reads sharedMaterials for the check on purpose: the materials property gives a renderer its own copies on access, and I do not want to force copies onto hidden meshes that were never part of the flash. Only meshes that pass the check are then read through materials, as they are today.

The alternative is to remember in a list the meshes that OnBeHit touched. It looks tidy, but it adds state that has to stay in step with the renderers: destroyed children would leave dead entries, and ClearHitMaterial is public, so a caller today can rely on it stripping matching materials from active meshes however they got there. Searching by name keeps that promise and only widens it to hidden meshes.

Empty slots need care as well. The present loop reads mat.name for every slot, so a mesh with an unassigned material throws in the middle of the cleanup, and the meshes after it keep their white layer because the crossing will not come again. IsHitMaterial treats an empty slot as not a hit material, and the rebuild carries it over like any other slot, so the mesh's own layout survives.

Destruction is the last gap. OnDestroy restores changed skin materials when m_MaterialChangeTime is positive, but it takes no notice of a running flash, so the pooled material goes down with the character. I clear it when LastBeHitTime is above zero, and I do so before the skin restore, since that call probably replaces the material arrays and would then drop the hit slot before it could be handed back. What still has to be checked is that the material pool tolerates a return while a whole scene is being unloaded.

In OnBeHitUpdate the fade value depends only on the timer, so I compute it once ahead of the loop instead of per mesh. The present block also works out a waveEffect number that is never passed to the material; only aValue reaches SetFloat. With the block reshaped around the search, that number has no purpose and goes away, and the visible result stays the same: 1 with 0.08 s left, 0 with 0.03 s left.

Callers are not affected in how they use this. Skill events call OnBeHit on the receiver, and the controller runs OnBeHitUpdate as part of its own update; both signatures stay, as does ClearHitMaterial. OnBeHit still adds the slot to active meshes only, which is right, because a hidden mesh has nothing to flash. Its comment about finding the slot at the last index would become false, so it has to describe the search by name, and the header should mention the cleanup on destruction.

A test should pin down the four endings separately: a mesh deactivated after the hit and reactivated after the flash has its own slot count back; a character made the current player with 0.0842 left is clean a few frames later; a hit slot followed by an appended material gets _touming 0 in the second half and the appended material survives the cleanup; and a character destroyed mid-flash hands its material back. A mesh with an empty slot beside a normal one is worth adding, checking that both are cleaned and the empty slot keeps its position.

@@ -1,7 +1,8 @@
 /*
  * Character behaviour for being hit, probing the surroundings and switching animation control,
  * kept as part of the character controller. OnBeHit and OnBeHitUpdate share LastBeHitTime to add,
- * fade and then remove a pooled "Hit_white" material slot. ClimbEndBegin, ClimbEndCheckUpdate and
+ * fade and then remove a pooled "Hit_white" material slot; OnDestroy removes it as well when the
+ * character goes away during a flash. ClimbEndBegin, ClimbEndCheckUpdate and
  * ClimbEndEnd share ClimbEndState to hold the body kinematic until the "ClimbEnd" animation is
  * left. SetSuffer and SufferUpdate share SufferLastFrameCount for a short shake. The cliff and
  * wall checks cast short rays from just above the feet, toward or away from the facing side.
@@ -173,12 +174,20 @@
     }
 
     /// <summary>
-    /// Unregisters the character first, then restores any changed skin materials, removes its
-    /// effects and tears down every area detector under it, inactive ones included.
+    /// Unregisters the character first, then ends a running hit flash, restores any changed skin
+    /// materials, removes its effects and tears down every area detector under it, inactive ones
+    /// included.
     /// </summary>
     void OnDestroy()
     {
         GameAllChar.Remove(this);
+
+        // Before the skin materials are restored, so the hit material is still in its slot and can
+        // go back to the pool.
+        if (LastBeHitTime > 0)
+        {
+            ClearHitMaterial();
+        }
 
         //恢复材质球
         if (this.m_MaterialChangeTime > 0f)
@@ -218,8 +227,8 @@
         LastBeHitTime = MaxLastBeHitTime;
 
         // Each active skinned mesh gets one extra material slot holding a pooled "Hit_white"
-        // material, appended after its own materials so OnBeHitUpdate can find it at the last
-        // index.
+        // material, appended after its own materials. The slot is found again by name, so the mesh
+        // may be hidden or get further materials before the flash ends.
         var arr = GetComponentsInChildren<SkinnedMeshRenderer>(false);
         foreach (var a in arr)
         {
@@ -240,9 +249,8 @@
     public void OnBeHitUpdate()
     {
         // Counts down in unscaled time, so the flash still ends when the game time scale is slowed
-        // or zero.
-        if (gameObject == LPlayerStatus.GetCurrentPlayer()) return;
-
+        // or zero. The current player is not skipped: OnBeHit never starts a flash on it, but a
+        // character that becomes the current player during a flash must still finish it.
         float oldLastTime = LastBeHitTime;
         LastBeHitTime -= Time.unscaledDeltaTime;
 
@@ -256,52 +264,65 @@
 
         if (LastBeHitTime > 0)
         {
-            var arr = GetComponentsInChildren<SkinnedMeshRenderer>(false);
-            foreach (var a in arr)
-            {
-                int length = a.materials.Length;
-                // Acts only when the last slot is still the hit material, so a mesh whose
-                // materials were replaced meanwhile is left alone.
-                if (a.materials[length - 1].name.StartsWith("Hit_white"))
+            // Half window is 0.0501 s. With 0.08 s left the first half is running and _touming is
+            // set to 1; with 0.03 s left it is set to 0.
+            float experTime = MaxLastBeHitTime / 2f;
+            float aValue = LastBeHitTime > experTime ? 1f : 0f;
+
+            // A mesh whose materials were replaced meanwhile holds no hit material and is left
+            // alone.
+            foreach (var a in ListHitMeshes())
+            {
+                foreach (Material mat in a.materials)
                 {
-                    float experTime = MaxLastBeHitTime / 2f;
-
-                    float waveEffect = 0f;//0~1
-                    float aValue = 1;
-
-                    // Half window is 0.0501 s. With 0.08 s left the first half is running and
-                    // _touming is set to 1; with 0.03 s left it is set to 0.
-                    if (LastBeHitTime > experTime)
+                    if (IsHitMaterial(mat))
                     {
-                        waveEffect = (MaxLastBeHitTime - LastBeHitTime) / experTime;
-                        aValue = 1f;
+                        mat.SetFloat("_touming", aValue);
                     }
-                    else
-                    {
-                        waveEffect = LastBeHitTime / experTime;
-                        aValue = 0f;
-                    }
-
-                    waveEffect = waveEffect * 0.7f;
-                    a.materials[length - 1].SetFloat("_touming", aValue);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// True for a material whose name begins with "Hit_white". An empty slot is not one.
+    /// </summary>
+    private static bool IsHitMaterial(Material mat)
+    {
+        return mat != null && mat.name.StartsWith("Hit_white");
+    }
+
+    /// <summary>
+    /// Every skinned mesh under the character that holds a hit material, hidden ones included.
+    /// Reads sharedMaterials, so meshes that are not part of the flash get no material copies.
+    /// </summary>
+    private List<SkinnedMeshRenderer> ListHitMeshes()
+    {
+        List<SkinnedMeshRenderer> hitMeshes = new List<SkinnedMeshRenderer>();
+        foreach (var a in GetComponentsInChildren<SkinnedMeshRenderer>(true))
+        {
+            foreach (Material mat in a.sharedMaterials)
+            {
+                if (IsHitMaterial(mat))
+                {
+                    hitMeshes.Add(a);
+                    break;
+                }
+            }
+        }
+        return hitMeshes;
+    }
+
     public void ClearHitMaterial()
     {
-        var arr = GetComponentsInChildren<SkinnedMeshRenderer>(false);
-        foreach (var a in arr)
-        {
-            int length = a.materials.Length;
+        foreach (var a in ListHitMeshes())
+        {
             List<Material> newMaterial = new List<Material>();
             // Rebuilds each mesh's material array without any material whose name begins with
-            // "Hit_white", handing those back to the pool.
-            for (int i = 0; i < length; i++)
-            {
-                Material mat = a.materials[i];
-                if (mat.name.StartsWith("Hit_white"))
+            // "Hit_white", handing those back to the pool. Empty slots are kept.
+            foreach (Material mat in a.materials)
+            {
+                if (IsHitMaterial(mat))
                 {
                     // The renamed copy carries the exact name that was passed to Create before it
                     // goes back to the pool.
